Debris pieces only freeze once the physics engine puts them to sleep. A piece that keeps trembling against its neighbours, or that slips through the floor and falls forever, never sleeps. It stays dynamic with its collider on, and the component keeps checking every frame. We want designers to be able to set how long pieces may lie practically still, and how long they may stay awake at all, before they are frozen anyway. Pieces resting on each other must not drop because a neighbour froze first. Objects that set neither limit must behave as they do today.

Update has one route from dynamic to frozen: a body that is not yet kinematic must answer true to IsSleeping. Only then does it become kinematic, lose its collider and count towards numInactive. The component switches itself off when that count reaches the number of bodies, so one body that never sleeps keeps the whole component alive, along with its own collider and simulation cost.

Two kinds of piece end up there. One is wedged or stacked and trembles by a few millimetres, so its energy stays above the sleep threshold although a player would call it still. The other misses the ground and keeps falling. Raising the sleep threshold might help the first, but it also makes slow, visible motion stop early, and it does nothing for the second. The two cases need different measures: one about staying in place, one about total time.

For the first case I remember a pose for each body and ask whether the body has left it by more than restDistance or restAngle. Comparing with a kept pose is better than comparing with the previous frame, because a slow slide moves very little per frame and would pass for rest, whereas it does eventually leave a fixed pose. Rotation has to count as well, since a piece spinning on the spot hardly changes position. When a body leaves its pose, the current pose becomes the new reference and the rest clock starts over.

My first thought is a rest clock per body, but freezing also turns the collider off. If the lower of two stacked pieces reached its limit first, the upper one would fall through it. Sleep probably avoids this mostly by itself, since touching bodies tend to fall asleep together, but a clock of my own has no such link. So there is one restTimer for the group, reset by any awake piece that moves away from its pose, and when it runs out every remaining piece freezes in the same pass. The price is that one rolling piece holds up a trembling one, which is acceptable because waiting is what happens now anyway.

A piece in endless fall resets that shared clock again and again, so rest alone cannot finish the job. maxAwakeTime covers it: awakeTimer counts from the last OnAwakeObjects call, whatever the pieces are doing, and past the limit they freeze where they are. That can stop a piece in mid-air, so it is a backstop to be set generously, and the comment on the field says that the piece is frozen wherever it is.

Take two bodies with restTime at 1 and maxAwakeTime at 0, where the first sleeps and the second trembles by 0.005 units and half a degree. Under the present lines numInactive is 1 on every pass, never 2, and enabled stays true. With the new lines the second body stays within the default 0.02 units and 2 degrees, restTimer climbs to 1, and the next Update freezes it; numInactive becomes 2 and the component goes off. If the second body is instead falling and maxAwakeTime is 10, it never freezes today, while the new lines freeze it on the first Update after awakeTimer reaches 10.

The order inside Update matters. I decide freezeAll before adding the frame's time, so the rest clock that is judged has already been checked against every pose in an earlier pass. If I added the time first, one long frame could push restTimer past a short restTime while a piece is still dropping, and it would freeze before anyone compared its pose. The cost is a single frame of delay. Using Time.deltaTime also means that a game paused through a time scale of zero does not use up either limit.

OnAwakeObjects has to start afresh, because the same pieces can be woken again. It records each body's pose and zeroes both clocks before enabling the component; otherwise a second waking would inherit an expired awakeTimer and freeze at once. Recording the pose ahead of the optional reparenting is safe, since assigning transform.parent keeps the world pose and I compare world values. Bodies that are dynamic without that call need a valid reference too, so CacheColliders records the first poses while it fills the collider array.

Both limits default to 0, which means off, and then freezeAll is always false and sleep is the only trigger, as now. DestructibleItem holds a serialized array of these components, and a test adds one to a barrel's debris at runtime; neither sets the new fields, so both keep today's outcome. The existing public fields keep their names, which matters for values saved in scenes and prefabs.

Tests should pin down that a trembling awake body freezes once restTime has passed, and that it never does with both limits at 0. They should also check that two pieces with different histories freeze in the same frame, that a falling body stops at maxAwakeTime, and that a second OnAwakeObjects grants the full time again. A body turning in place beyond restAngle should hold the rest clock back.

@@ -2,7 +2,8 @@
  * Lets physics pieces fall until they settle and then freezes them. Start gives each Rigidbody the
  * configured sleep threshold, OnAwakeObjects makes the bodies dynamic, turns their colliders on
  * and re-enables this component, and Update turns each sleeping body kinematic with its collider
- * off.
+ * off. Pieces that physics never puts to sleep can be frozen too, once they have all lain still or
+ * been awake for a configured time.
  */
 using UnityEngine;
 
@@ -13,20 +14,35 @@
     public bool detachFromParent;
     public Transform newParent;
 
+    // Seconds the awake pieces may all lie still before they are frozen without sleeping; 0 turns
+    // this off. Lying still means staying within restDistance and restAngle (degrees) of one pose.
+    public float restTime;
+    public float restDistance = 0.02f;
+    public float restAngle = 2f;
+    // Seconds after which a piece that is still awake is frozen wherever it is; 0 sets no limit.
+    public float maxAwakeTime;
+
     Collider[] colliders;
+    Vector3[] restPositions;
+    Quaternion[] restRotations;
+    float restTimer;
+    float awakeTimer;
 
     /// <summary>
     /// Filled lazily because OnAwakeObjects can run before Start; entry i holds the Collider on
-    /// rigidBodies[i], so every body needs one.
+    /// rigidBodies[i], so every body needs one. The first rest poses are recorded along with them.
     /// </summary>
     void CacheColliders()
     {
         if (rigidBodies != null && colliders == null)
         {
             colliders = new Collider[rigidBodies.Length];
+            restPositions = new Vector3[rigidBodies.Length];
+            restRotations = new Quaternion[rigidBodies.Length];
             for (var i = 0; i < rigidBodies.Length; i++)
             {
                 colliders[i] = rigidBodies[i].GetComponent<Collider>();
+                MarkRestPose(i);
             }
         }
         
@@ -48,6 +64,7 @@
 
         for (int i = 0; i < rigidBodies.Length; i++)
         {
+            MarkRestPose(i);
             rigidBodies[i].isKinematic = false;
             colliders[i].enabled = true;
             rigidBodies[i].WakeUp();
@@ -57,13 +74,35 @@
             }
         }
 
+        restTimer = 0f;
+        awakeTimer = 0f;
         enabled = true;
+    }
+
+    void MarkRestPose(int i)
+    {
+        restPositions[i] = rigidBodies[i].transform.position;
+        restRotations[i] = rigidBodies[i].transform.rotation;
+    }
+
+    bool HasLeftRestPose(int i)
+    {
+        Transform piece = rigidBodies[i].transform;
+        return Vector3.Distance(piece.position, restPositions[i]) > restDistance
+            || Quaternion.Angle(piece.rotation, restRotations[i]) > restAngle;
     }
 
     // Update is called once per frame
     void Update()
     {
         int numInactive = 0;
+
+        // Decided once for all pieces: a frozen piece loses its collider, so freezing them one by
+        // one would drop whatever still rests on it.
+        bool freezeAll = (restTime > 0f && restTimer >= restTime)
+            || (maxAwakeTime > 0f && awakeTimer >= maxAwakeTime);
+        restTimer += Time.deltaTime;
+        awakeTimer += Time.deltaTime;
 
         for (int i = 0; i < rigidBodies.Length; i++)
         {
@@ -73,11 +112,16 @@
                 continue;
             }
 
-            if (rigidBodies[i].IsSleeping())
+            if (freezeAll || rigidBodies[i].IsSleeping())
             {
                 rigidBodies[i].isKinematic = true;
                 colliders[i].enabled = false;
                 numInactive++;
+            }
+            else if (HasLeftRestPose(i))
+            {
+                MarkRestPose(i);
+                restTimer = 0f;
             }
         }
 
